The helper that answers the search window in the ledger tests can only take the first row of the list. The bill test therefore seeds a single customer, and it would still pass if the receipt slip ignored the chosen office and always used the first one. Tests should be able to say which row they want by a text it shows, and learn whether it was picked. If the wanted row is not listed, the window should close after a short wait instead of hanging the run. Calls to `Pick()` without an argument must keep working as today.

`Pick` starts a timer that polls for a visible `MULTISEARCH`, waits until `Listview_result` has at least one item, selects `Items[0]` and calls the double-click handler. There is no way to ask for anything else. Whatever a test seeds, it gets the row that happens to come first, and it has to arrange its data so that the first row is the right one.

The bill test shows the cost. It inserts one office, 가나상사, opens the search from the receipt slip, and expects the report row to start with 가나상사. With one office in the table the expectation cannot tell a slip that honours the chosen row from one that just loads the first office. The test reads as if it proves that the bill lands under the picked customer, but the data gives it no chance to fail on that point.

Seeding a second office alone does not help, because `Pick` still takes the first item and I would be relying on the sort order of the list. A row index as the argument has the same flaw: `Pick(1)` means something only while the order is known, and the order belongs to the search window, not to this test. A text is what a person looks for in that list, so I let `Pick` take an optional text and choose the first row that shows it in any column.

I compare with `Contains` over all sub-items rather than an exact match on one column. The office row has a code, a long name and a short name, and which of these the list shows, and in what column, is something I would rather not hard-wire. The text 다라 occurs in both 다라상사 and 다라, so it finds the row whichever name is listed, and it occurs in nothing belonging to 가나상사. That the list shows at least one of the two names is probable, since users choose offices by name, but it should be confirmed on the first run. A vague text can match several rows; then the first match wins, and the summary says so.

Take the two offices 가나상사 and 다라상사 and suppose the list shows them in that order. Under the present lines `Items[0]` is 가나상사, so the slip is filled with it and the report row would begin with 가나상사. Under the new lines `Pick("다라")` skips that row, because none of its texts contains 다라, and selects the second one. The expected row becomes 다라상사|2027-03-31|자00112233|70,000 followed by today's date, while the total row stays as it is. If the slip always used the first office, this comparison would now fail.

Selecting a row other than the first brings one subtlety. If the window opens with its first row already selected and the list allows several selections, setting `Selected` on the second row leaves both selected, and a handler that reads the first selected item would still take the wrong one. For a named row I therefore clear the selection and move the focus to that row before selecting it. I do this only when a text is given, so the plain call goes through the same selection as before.

A wanted text also creates a new way to get stuck. The present loop has only one condition to wait for, a visible window with at least one row. With a text, a list can be full and still never show the match, for instance after a typing slip in a test. The click on the search button does not return until the window closes, so polling on would block the whole run with no message. After 40 ticks without a match, about two seconds at 50 ms each, the timer stops and the search window is closed, which lets the click return.

I count a miss on every tick where the window is visible and the row is absent, including when the list is empty. The list may be filled a moment after the window appears, so giving up on the first miss would be too eager, and two seconds is ample for a handful of seeded rows. While no search window is visible nothing is counted, because the wait has not really begun; the timer simply goes on polling as it does now.

Closing the window is not enough on its own, since the test would carry on and fail later, perhaps in `save_input`, with nothing pointing at the search. Throwing from the tick handler is no better: the exception would surface inside the message loop, where its fate depends on how Windows Forms is set up to handle it. So `Pick` returns a `Func<bool>` that the test calls after the click. It yields true only once the double-click call has come back, and the bill test asserts it straight after the search.

Compatibility rests on two points. The other test class of this suite calls `LedgerTests.Pick()` as a bare statement, and that still compiles with an optional parameter and an ignored return value. It also still gets the first row: with a null text every item matches, so `FirstOrDefault` returns the first one. An empty list without a text keeps polling without limit as it does now, because the miss count is only consulted when a text was given. I do not want to shorten a wait that another test may depend on.

The giving-up path deserves its own test, otherwise nobody knows it works until the day a run hangs. It seeds only 가나상사, asks for 사아, and clicks the search button. That the click returns at all is the first thing it proves; after that it checks that no pick was made and that no search window is still visible. It assumes the slip copes with a search closed without a choice, which a user can do at any time, so this probably holds, but it has to be checked when the test first runs.

Two comments need care. The one on the early returns says that the timer is never stopped if no row ever appears, and that is now true only without a text, so I restate it with the limit explained beside it. The introduction to the tests gains a sentence on how `Pick` chooses its row. The date, bill number, amount and total that the bill test checks today all stay, so it becomes stricter about the office and loses nothing elsewhere.

@@ -4,7 +4,8 @@
  * row into a pipe-joined string, so one array comparison checks both the values and the order of
  * the rows. Figures are compared as the grid formats them, with thousands separators. The bill
  * test first makes its data through the receipt slip window; Pick and Fixture.OnDialog answer the
- * search window and the amount dialog that this window opens.
+ * search window and the amount dialog that this window opens. Pick takes the first row unless it
+ * is given a text; then it takes the first row that shows this text.
  */
 using System;
 using System.Data;
@@ -91,9 +92,15 @@
             main.Dispose();
         }
 
-        /// <summary>Picks the first row of the next search window once its list is on screen.</summary>
-        internal static void Pick()
-        {
+        /// <summary>
+        /// Picks a row of the next search window once its list is on screen: the first row, or the
+        /// first one that shows the given text in any column.
+        /// </summary>
+        /// <returns>Tells, after the search window has closed, whether a row was picked.</returns>
+        internal static Func<bool> Pick(string text = null)
+        {
+            bool picked = false;
+            int misses = 0;
             // This is a Windows Forms timer, so it ticks through the message loop and keeps
             // running while a search window is shown modally.
             var timer = new Timer { Interval = 50 };
@@ -101,17 +108,55 @@
             {
                 var search = Application.OpenForms.OfType<MULTISEARCH>().FirstOrDefault(f => f.Visible);
                 // Returning early keeps the timer polling every 50 ms until a visible search
-                // window has at least one row; if none ever appears, the timer is never stopped.
+                // window lists the wanted row. Without a text any row will do, and if none ever
+                // appears, the timer is never stopped.
                 if (search == null) return;
                 ListView list = Fixture.Field<ListView>(search, "Listview_result");
-                if (list.Items.Count == 0) return;
-                list.Items[0].Selected = true;
+                ListViewItem row = list.Items.Cast<ListViewItem>().FirstOrDefault(i => text == null
+                    || i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(c => c.Text.Contains(text)));
+                if (row == null)
+                {
+                    // A text that is still missing after 40 ticks, about two seconds, is not going
+                    // to turn up. Closing the window lets the click that opened it return, so the
+                    // test can fail instead of hanging.
+                    if (text == null || ++misses < 40) return;
+                    timer.Stop();
+                    search.Close();
+                    return;
+                }
+                if (text != null)
+                {
+                    // The window may start on its first row, which must not stay selected beside
+                    // the wanted one.
+                    list.SelectedItems.Clear();
+                    row.Focused = true;
+                }
+                row.Selected = true;
                 // The timer stops before the double click, so no later tick acts on a window that
                 // is closing.
                 timer.Stop();
                 Fixture.Call(search, "Listview_result_DoubleClick", search, EventArgs.Empty);
+                picked = true;
             };
             timer.Start();
+            return () => picked;
+        }
+
+        [Fact]
+        public void PickingACustomerThatIsNotListedClosesTheSearchWithoutAPick()
+        {
+            MAIN main = Fixture.NewMain();
+            main.Show();
+            Sql(main, "insert into Office (num, ocode, onames, oname, otype) values (1, 'C01', '가나상사', '가나', 2)");
+            main.Menu_click("수금전표");
+            INPUTOTHER slip = main.MdiChildren.OfType<INPUTOTHER>().Single();
+            // No office shows 사아, so the click returns only because Pick gives up.
+            Func<bool> picked = Pick("사아");
+            Fixture.Field<SimpleButton>(slip, "Button_search_office").PerformClick();
+
+            Assert.False(picked());
+            Assert.DoesNotContain(Application.OpenForms.OfType<MULTISEARCH>(), f => f.Visible);
+            main.Dispose();
         }
 
         [Fact]
@@ -119,13 +164,15 @@
         {
             MAIN main = Fixture.NewMain();
             main.Show();
-            Sql(main, "insert into Office (num, ocode, onames, oname, otype) values (1, 'C01', '가나상사', '가나', 2)");
+            // Two customers, so that the office on the bill can only come from the row picked.
+            Sql(main, "insert into Office (num, ocode, onames, oname, otype) values (1, 'C01', '가나상사', '가나', 2), (2, 'C02', '다라상사', '다라', 2)");
             main.Menu_click("수금전표");
             INPUTOTHER slip = main.MdiChildren.OfType<INPUTOTHER>().Single();
             // Pick must start before the click that opens the office search, because that click
             // does not return until the window closes.
-            Pick();
+            Func<bool> picked = Pick("다라");
             Fixture.Field<SimpleButton>(slip, "Button_search_office").PerformClick();
+            Assert.True(picked());
             // The dialog handler is registered before Button_bill is clicked, so it fills and
             // confirms INPUTAMOUNT when that click opens it.
             Fixture.OnDialog<INPUTAMOUNT>(d =>
@@ -143,9 +190,9 @@
 
             DataRow[] rows = Search(Report(main, "받을어음명세서"));
 
-            // The bill is listed under the office picked by Pick, with its due date from the
-            // dialog and today's slip date as the trade date, followed by one total row.
-            Assert.Equal(new[] { "가나상사|2027-03-31|자00112233|70,000|" + DateTime.Today.ToString("yyyy-MM-dd"), "||(누계)|70,000|" },
+            // The bill is listed under the office picked by Pick and not under 가나상사, with its due
+            // date from the dialog and today's slip date as the trade date, followed by one total row.
+            Assert.Equal(new[] { "다라상사|2027-03-31|자00112233|70,000|" + DateTime.Today.ToString("yyyy-MM-dd"), "||(누계)|70,000|" },
                 rows.Select(r => r["office"] + "|" + r["bedate"] + "|" + r["bnumber"] + "|" + r["bprice"] + "|" + r["trade_date"]).ToArray());
             main.Dispose();
         }
